When a task resumes, it clears its own leftovers from the analysis "Auto" folder, but the match is too loose. Resuming task 4 also wipes what belongs to tasks 40 to 49, and images are spared only if their extension is lower case. One item that cannot be deleted leaves everything after it in place. A long cleanup shows no progress and ignores stop, pause and unload. Cleanup should touch only this task's leftovers, keep images whatever their case, get through everything it can and still report the failure, show progress, and end early when asked.

Resume looks in the "Auto" folder under the current analysis directory and deletes whatever starts with "BB" plus the task ID. Files with the extension .tif or .bmp are spared, while matching subfolders go with all their contents. That is the only real work in this part of the class, and it destroys data, so its matching rule has to be exact. At present it is not.

The main fault is the bare StartsWith on the formatted prefix. With ID 4 the prefix is "BB4", and "BB40_x.log" starts with "BB4" just as "BB4_x.log" does. The same holds for folders, where the damage is worse because the delete is recursive and takes images too. Any analysis with ten or more tasks can reach this, since ID 1 also covers 10 to 19 and then 100 to 199.

The second fault is in the image test. It compares the extension with ".tif" and ".bmp" by plain inequality, which is case-sensitive. A file called "BB4_y.TIF" therefore counts as a non-image and is deleted, although the comment beside the test says that only non-image files go. File names on Windows do not carry meaning in their case, so I compare without regard to it.

A concrete folder shows both. Say the ID is 4 and "Auto" holds the files BB4_x.log, BB40_x.log, BB4_x.tif and BB4_y.TIF and the folders BB4_run and BB41_run. Today BB4_x.log, BB40_x.log, BB4_y.TIF, BB4_run and BB41_run all disappear, and only BB4_x.tif survives. Under the new rule just BB4_x.log and BB4_run go, and the other four items stay.

For the match I keep the prefix and look at the character that follows it. If the name ends there, or the next character is not a digit, the item belongs to this task. I prefer that to demanding an underscore, because the present code accepts names such as "BB4.log" or a plain "BB4" folder and I have no reason to start leaving those behind. The prefix comparison becomes ordinal, so that the prefix length is a safe index into the name. One assumption still has to be checked: whatever writes these files must not put a digit straight after the ID. If it does, such files would now stay.

The third weakness is what happens on failure. Both loops call Delete directly, so a file held open by another program throws out of Resume at once. Every later file is left, and the folder loop never starts. If BB4_a.log is locked and BB4_b.log is free, the second is normally never reached when the first is listed ahead of it. I want each item tried on its own.

Swallowing the failure would be the wrong cure, because a caller that learns of a failed cleanup through the exception today would then hear nothing. So I remember the first IOException or UnauthorizedAccessException, carry on with the rest, and raise that same exception at the end. ExceptionDispatchInfo keeps its type and its original stack trace. An AggregateException would carry more detail, but it would slip past any handler written for the types that come out now. Other exception types still leave immediately, as they do today.

The fourth gap is that Stop, Pause and Unload have empty bodies, so nothing they do can reach a cleanup in progress. I let each of them set a flag that the deletion loop reads before every item. The flag is volatile because the request may come from another thread while Resume is busy. Whether the host really calls these members concurrently with Resume has to be checked. If it does not, the flag is harmless, since Resume clears it on entry.

Ending early is safe here because the cleanup keeps no state. Whatever remains is found again by the next Resume, which lists the folder afresh. A recursive folder delete that is already running is allowed to finish, so the delay after a stop request is at most one item. If an item had failed before the request, that failure is still raised, because a stop should not hide it.

Progress needs a total, and the present code lists and deletes in the same pass. I therefore split the job in two: first collect the matching files and folders, then delete them. Files still come before folders. A side effect of collecting first is that the ID is read once, so a change of ID in the middle cannot switch the cleanup to another task's leftovers. It also means that a folder listing that fails does so before anything is deleted.

I report through the existing Progress property, which already raises a change notice. It goes to 0 at the start and then to the percentage of items handled. In the example above, with two items, an observer sees 0, 50 and 100. The 0 to 100 scale is my assumption about what the property means, and probably the right one, but it is worth confirming against whatever displays it.

Once the cleanup is over, Progress returns to the value it had before. Leaving it at 100 would make a task look finished when it has only tidied up. I do this in a finally block so that it also holds after an early end or an unexpected exception. When the folder does not exist or holds nothing of this task, Progress is not touched at all and no notices are raised, so the common case looks the same from outside as it does now.

I deliberately leave a few things alone. The folder path is built as before, the list of image types remains .tif and .bmp, and matching folders still go whole, images included. That last rule is stated in the current comment and looks intended. The comments that describe Resume and Progress have to change, since both now say less than the truth, and the ID deserves a remark because it decides which items get deleted.

A test should use a temporary analysis folder and pin the name rule for ID 4: BB4, BB4.log and BB4_x.log go, while BB40_x.log and XBB4.log stay, with folders checked the same way. It should check .tif, .TIF and .Bmp files as survivors. With one file held open it should see the other leftovers gone and an IOException raised afterwards. Finally it should record the Progress notices, confirm the value is back where it began, and request a stop from within such a notice to show that the remaining items are left for the next Resume.

@@ -2,11 +2,15 @@
  * Declares a system task, switched off through IsEnabled, whose only setting is a Blank or UnBlank
  * mode. Start, Stop, Pause, Load and Unload issue no device requests. The stub, timeout and QC
  * members return fixed values, and their setters drop any input. Resume only removes leftover
- * files and folders prefixed with "BB" plus the task ID from the analysis "Auto" folder.
+ * files and folders named "BB" plus exactly this task's ID from the analysis "Auto" folder. It
+ * shows the cleanup in Progress, goes on past items that cannot be deleted, and ends early when
+ * Stop, Pause or Unload is called.
  */
 using Aspex.Internal.SDK;
 using RAFA.Properties;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ThermoScientific.AFA.Enums;
 using ThermoScientific.Localization;
 using ThermoScientific.RAFA;
@@ -16,7 +20,8 @@
 {
   /// <summary>
   /// Task for the listed microscope models; ID, Progress, StopOnFailure, Style and Mode keep their
-  /// values and raise change notices, while the other ITask members are fixed.
+  /// values and raise change notices, while the other ITask members are fixed. Only the cleanup in
+  /// Resume moves Progress by itself, and it puts the earlier value back when it ends.
   /// </summary>
   [SupportedMicroscope(SEMModelType.FEICQuanta)]
   [SupportedMicroscope(SEMModelType.FEIFIB)]
@@ -29,6 +34,14 @@
     private bool stopOnFailure;
     private TaskStyle style;
 
+    // Start of the name of every file and folder that belongs to a task of this kind; the task ID
+    // follows directly.
+    private const string LeftoverPrefix = "BB";
+
+    // Set by Stop, Pause and Unload, possibly from another thread, and read by the cleanup between
+    // two items.
+    private volatile bool cleanupStopRequested;
+
     public static string Name = Resources.BeamBlankTask_Name;
     public static TaskCategory Category = TaskCategory.System;
     public static bool IsEnabled = false;
@@ -65,6 +78,10 @@
     {
     }
 
+    /// <summary>
+    /// The ID also decides which items in the "Auto" folder count as leftovers of this task. A
+    /// running cleanup keeps to the ID it started with.
+    /// </summary>
     public int ID
     {
       get
@@ -78,6 +95,9 @@
       }
     }
 
+    /// <summary>
+    /// While Resume deletes leftovers this runs from 0 to 100; afterwards the earlier value is back.
+    /// </summary>
     public int Progress
     {
       get
@@ -202,56 +222,155 @@
     {
     }
 
+    /// <summary>
+    /// Ends a running cleanup after the current item.
+    /// </summary>
     protected override void Unload()
     {
+      this.cleanupStopRequested = true;
     }
 
     protected override void StatusReport()
     {
     }
 
+    /// <summary>
+    /// Ends a running cleanup after the current item.
+    /// </summary>
     protected override void Stop()
     {
-    }
-
+      this.cleanupStopRequested = true;
+    }
+
+    /// <summary>
+    /// Ends a running cleanup after the current item; the next Resume finds what is left.
+    /// </summary>
     protected override void Pause()
     {
-    }
-
-    /// <summary>
-    /// Deletes this task's files under the analysis "Auto" folder and its subfolders.
-    /// Returns at once if the folder does not exist.
+      this.cleanupStopRequested = true;
+    }
+
+    /// <summary>
+    /// Deletes this task's leftover files and subfolders in the analysis "Auto" folder.
+    /// Returns at once if the folder does not exist or holds no leftovers of this task.
     /// </summary>
     protected override void Resume(object data = null)
     {
+      this.cleanupStopRequested = false;
       string path = string.Format("{0}\\Auto", RAFAPlugin.CurrentAnalysisDirectory);
       if (!System.IO.Directory.Exists(path))
         return;
+      List<Leftover> leftovers = this.FindLeftovers(path);
+      if (leftovers.Count > 0)
+        this.DeleteLeftovers(leftovers);
+    }
+
+    /// <summary>
+    /// Returns true at once without making any device request.
+    /// </summary>
+    protected override bool Start()
+    {
+      return true;
+    }
+
+    protected override void Load()
+    {
+    }
+
+    /// <summary>
+    /// Lists what the cleanup has to delete, files first and then subfolders.
+    /// </summary>
+    private List<Leftover> FindLeftovers(string path)
+    {
+      string prefix = string.Format("{0}{1}", LeftoverPrefix, this.ID);
+      List<Leftover> leftovers = new List<Leftover>();
       foreach (string file in System.IO.Directory.GetFiles(path))
       {
-        // Only non-image files carrying the task's prefix go; e.g. with ID 4, BB4_x.log is deleted
-        // while BB4_x.tif and BB4_x.bmp stay.
-        if ((System.IO.Path.GetExtension(file) != ".tif" && System.IO.Path.GetExtension(file) != ".bmp") && System.IO.Path.GetFileName(file).StartsWith(string.Format("BB{0}", this.ID)))
-          System.IO.File.Delete(file);
+        // Only non-image files go; e.g. with ID 4, BB4_x.log is listed while BB4_x.tif and
+        // BB4_x.BMP stay.
+        if (!IsImage(file) && HasTaskPrefix(file, prefix))
+          leftovers.Add(new Leftover(file, false));
       }
       foreach (string directory in System.IO.Directory.GetDirectories(path))
       {
-        // Matching subfolders are deleted recursively with all their contents, images included.
-        if (System.IO.Path.GetFileName(directory).StartsWith(string.Format("BB{0}", this.ID)))
-          System.IO.Directory.Delete(directory, true);
-      }
-    }
-
-    /// <summary>
-    /// Returns true at once without making any device request.
-    /// </summary>
-    protected override bool Start()
-    {
-      return true;
-    }
-
-    protected override void Load()
-    {
+        // Matching subfolders go with all their contents, images included.
+        if (HasTaskPrefix(directory, prefix))
+          leftovers.Add(new Leftover(directory, true));
+      }
+      return leftovers;
+    }
+
+    /// <summary>
+    /// Tries every item until a stop is requested. The first failure is thrown only after the
+    /// others have had their turn.
+    /// </summary>
+    private void DeleteLeftovers(List<Leftover> leftovers)
+    {
+      int previousProgress = this.Progress;
+      Exception firstFailure = null;
+      try
+      {
+        this.Progress = 0;
+        for (int index = 0; index < leftovers.Count; ++index)
+        {
+          if (this.cleanupStopRequested)
+            break;
+          Exception failure = TryDelete(leftovers[index]);
+          if (firstFailure == null)
+            firstFailure = failure;
+          this.Progress = (index + 1) * 100 / leftovers.Count;
+        }
+      }
+      finally
+      {
+        // A finished cleanup must not make the task itself look finished.
+        this.Progress = previousProgress;
+      }
+      // Keeps the type and the stack trace of the original exception.
+      if (firstFailure != null)
+        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+    }
+
+    /// <summary>
+    /// Deletes one item. Returns the exception if it is in use or access is denied, otherwise null.
+    /// </summary>
+    private static Exception TryDelete(Leftover leftover)
+    {
+      try
+      {
+        if (leftover.IsDirectory)
+          System.IO.Directory.Delete(leftover.Path, true);
+        else
+          System.IO.File.Delete(leftover.Path);
+        return null;
+      }
+      catch (System.IO.IOException ex)
+      {
+        return ex;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        return ex;
+      }
+    }
+
+    /// <summary>
+    /// True if the name is the prefix alone or the prefix followed by anything but a digit, so that
+    /// BB4 matches BB4_x.log but not BB40_x.log.
+    /// </summary>
+    private static bool HasTaskPrefix(string path, string prefix)
+    {
+      string name = System.IO.Path.GetFileName(path);
+      if (!name.StartsWith(prefix, StringComparison.Ordinal))
+        return false;
+      return name.Length == prefix.Length || !char.IsDigit(name[prefix.Length]);
+    }
+
+    private static bool IsImage(string file)
+    {
+      string extension = System.IO.Path.GetExtension(file);
+      return string.Equals(extension, ".tif", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -262,5 +381,20 @@
       Blank,
       UnBlank,
     }
+
+    /// <summary>
+    /// A file or subfolder that the cleanup has to delete.
+    /// </summary>
+    private sealed class Leftover
+    {
+      public readonly string Path;
+      public readonly bool IsDirectory;
+
+      public Leftover(string path, bool isDirectory)
+      {
+        this.Path = path;
+        this.IsDirectory = isDirectory;
+      }
+    }
   }
 }
